The auditing test that reads stored events back by session expects a successful single event followed by a failed batch, and nothing else. The opposite pairing is missing: a single event whose change fails, and after it a batch whose changes go through. A batch carrying more than one change is not covered there either. As things stand, a success mark that spills over to an earlier failed event of the same session could go unnoticed, and an audit trail is worthless if its success flag is wrong. Please cover these cases and keep the present expectations as they are.

The first test takes the audit event factory from the container, stores events under a fresh session ID and compares the rows with two strings: "Create Role A  True" and "RenameType Role A Role B False". So it expects one success and one failure, in that order, each from a different way of creating an event. The remaining combinations, a failed single event and a succeeded batch, are not in that list.

The order matters more than it first seems. Suppose marking an event as succeeded updated every row with the same SessionID instead of just its own. In the present sequence the success is marked before the failing batch is even created, so if rows are written no earlier than the event's creation, the update finds only the "Create" row and the two expected strings still come out. The test would stay green with a broken flag. With the failure first and the success second, the same mistake turns the earlier row into "RenameType Role A Role B True" where False is expected, and the comparison fails.

The second gap is the number of changes in a batch. The expected list has a single row with a False flag for the batch, so nothing there shows that a batch with two changes leaves two rows, or that the success mark reaches both. A factory that stored only the first change, or flagged only the last one, would pass today. I therefore put two renames into the succeeding batch, with different role names, so each row can be told apart in the output.

I write this as one new test next to the existing one and leave the existing sequence alone. Appending the new events to the first test would give one long scenario in which a failure is harder to place, and reversing its order would lose the case it checks now. A theory with a boolean for success is another option, but it would run each outcome in its own session and so miss the very interaction between a failed and a succeeded event that I want to pin down.

The concrete expectation for the new session is three strings: "RenameType Role A Role B False" for the single event, then "RenameType Role A Role B True" and "RenameType Role C Role D True" for the batch. The first rename is deliberately the same in both, like a change that fails and is then tried again. Only the flag separates those two rows, so a wrong flag cannot hide behind a different name or value.

Both tests need the same factory lookup and the same query with its formatting. Copying them would let the two tests drift apart in how they read a row, so I move the lookup into ContainersFactory and the query into StoredEvents, which takes the session ID. The SQL text, the ordering by ID and the string format stay as they are, and the first test keeps its two expected strings exactly. StoredEvents returns a sequence of strings, which is why System.Collections.Generic comes in. The remark about where the factory comes from and who sets its connection moves along with the lookup.

Two things rest on code elsewhere and still have to be checked by running the test. Creating an event from a batch probably returns the same IAuditEvent type as the single form, since the present test already treats it as something that may or may not be marked as succeeded. A batch also probably writes its rows in the order in which the changes are put in; the ordering by ID relies on that. If either turns out differently, the test says so at once, at compile time for the first and in the compared list for the second.

Isolation needs nothing extra. The new test generates its own session ID, and the query filters on it, so rows from the first test or from earlier runs against the same database do not show up in its list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Evtenia.Management.Auditing.Interfaces;
@@ -25,9 +26,7 @@
         [Fact]
         public void AuditEventFromTheContainersFactoryIsStoredWithItsSuccessFlag()
         {
-            // The factory the object graph (ObjectsForAudting.xml) hands out, as Evtenia.Management's Session.Save takes it; the
-            // fixture sets its connection through the Application, as the host does.
-            var factory = (IAuditEventFactory)ContextRegistry.GetContext().GetObject("IAuditEventFactory");
+            IAuditEventFactory factory = ContainersFactory();
             string sessionId = Guid.NewGuid().ToString();
 
             using (IAuditEvent succeeded = factory.Create(sessionId, AuditAction.Create, AuditTargetType.SAU, "Role A",
@@ -43,10 +42,31 @@
                 // The change fails: the event is not marked as succeeded.
             }
 
-            var rows = fixture.Query("SELECT Action, TargetName, ParameterValue, Succeeded FROM dbo.AuditEvents WHERE SessionID = @p0 ORDER BY ID", sessionId)
-                .Select(row => (AuditAction)(int)row[0] + " " + row[1] + " " + row[2] + " " + (bool)row[3]);
+            Assert.Equal(new[] { "Create Role A  True", "RenameType Role A Role B False" }, StoredEvents(sessionId));
+        }
 
-            Assert.Equal(new[] { "Create Role A  True", "RenameType Role A Role B False" }, rows);
+        [Fact]
+        public void SucceededBatchFlagsAllItsChangesAndLeavesAnEarlierFailedEventAlone()
+        {
+            IAuditEventFactory factory = ContainersFactory();
+            string sessionId = Guid.NewGuid().ToString();
+
+            using (factory.Create(sessionId, AuditAction.RenameType, AuditTargetType.RbacRole, "Role A",
+                                  AuditParameterType.Name, "Role B", 0, string.Empty))
+            {
+                // The first attempt fails: the event is not marked as succeeded.
+            }
+
+            var batch = new AuditEventBatch(sessionId);
+            batch.Add(AuditAction.RenameType, AuditTargetType.RbacRole, "Role A", AuditParameterType.Name, "Role B");
+            batch.Add(AuditAction.RenameType, AuditTargetType.RbacRole, "Role C", AuditParameterType.Name, "Role D");
+            using (IAuditEvent succeeded = factory.Create(batch))
+            {
+                succeeded.SetSucceeded(string.Empty);
+            }
+
+            Assert.Equal(new[] { "RenameType Role A Role B False", "RenameType Role A Role B True", "RenameType Role C Role D True" },
+                         StoredEvents(sessionId));
         }
 
         /// <summary>
@@ -72,5 +92,18 @@
             factory.RoleDao.AddRole(role);
             Assert.Equal(new[] { "Create True" }, fixture.AuditRows(role));
         }
+
+        private static IAuditEventFactory ContainersFactory()
+        {
+            // The factory the object graph (ObjectsForAudting.xml) hands out, as Session.Save takes it; the
+            // fixture sets its connection through the Application, as the host does.
+            return (IAuditEventFactory)ContextRegistry.GetContext().GetObject("IAuditEventFactory");
+        }
+
+        private IEnumerable<string> StoredEvents(string sessionId)
+        {
+            return fixture.Query("SELECT Action, TargetName, ParameterValue, Succeeded FROM dbo.AuditEvents WHERE SessionID = @p0 ORDER BY ID", sessionId)
+                .Select(row => (AuditAction)(int)row[0] + " " + row[1] + " " + row[2] + " " + (bool)row[3]);
+        }
     }
 }
